The continue screen always gives the player exactly three seconds before it cancels itself, and that timer counts in scaled time. Designers cannot lengthen or shorten the window, cannot turn auto-cancel off, and if the game pauses time while the screen is up, the timer freezes and the screen never cancels on its own. I want the length of the auto-cancel window to be set per panel in the inspector. A value of zero or less should mean "wait for the player". There should also be a choice to count in real time. The defaults must behave exactly as today.

Today `Show` calls `RearrangeButtons`, then `base.Show()`, then always starts the `Timer` coroutine. `Timer` runs a loop from a hard-coded 3 down to 1. On each step it writes the number into `timerText` and yields `new WaitForSeconds(1)`. When the loop ends it calls `OnCancelPressed`, which stops the panel's coroutines, hides it and invokes `Game.onGameOver`. Both the length and the time base are fixed in the code, so changing either means editing the class.

The scaled wait is the sharper of the two limits. Its own comment says paused time also pauses the timer. If the game sets `Time.timeScale` to 0 at game over, the timer probably sits on "3" forever, and the only ways out are the buttons. The same class already shows that a real-time wait is known and wanted in places. `Countdown` yields `WaitForSecondsRealtime` precisely so it keeps counting when the time scale is 0. Offering that same choice for the auto-cancel timer fits the file's own pattern.

I will add two public fields next to `ressurectionPrice`, so they show up in the inspector like the price does. One is an `int timerSeconds` defaulting to 3. The other is a `bool timerUsesRealtime` defaulting to false. With those defaults nothing changes: the loop starts at 3, waits one scaled second per step, and cancels after 1. Scenes that never touch the fields get identical behaviour. That matters because the scene setup code builds this panel in code and sets only the text, buttons and pay-button position, never anything about the timer.

For the disabled case I prefer to decide in `Show` rather than inside `Timer`. When `timerSeconds` is above zero, `Show` starts the coroutine as before. Otherwise it clears `timerText` so no stale number from a previous showing remains, and no coroutine runs at all. The alternative of starting `Timer` and having it `yield break` at once works too, but it leaves a pointless coroutine start and splits the decision across two methods.

The comment in `Show` that says the auto-cancel timer starts has to say it only starts when enabled. The class summary speaks of a three-second timer, so it must describe the configurable length with three as the default. The comment inside `Timer` about the scaled wait also has to mention the real-time option.

Inside `Timer`, the loop simply starts at `timerSeconds` instead of 3. The wait becomes `WaitForSecondsRealtime(1)` when `timerUsesRealtime` is set and `WaitForSeconds(1)` otherwise. I keep one-second steps because `timerText` shows whole seconds; a finer step would need a different display.

Edge cases. Because the disabled case never starts the coroutine, a negative value behaves the same as zero rather than causing an immediate cancel. `OnCancelPressed` and `OnWatchVideoPressed` still call `StopAllCoroutines`. With no timer running that call is harmless, so pressing Cancel with auto-cancel off still hides the panel and invokes game over exactly once. The offline branch of the video button still returns before stopping anything. With the timer enabled it keeps running as its comment says; with it disabled there is simply nothing to keep running. `StartCountDown` runs on `parentCanvas` and is untouched.

Two examples. With `timerSeconds` 3 and `timerUsesRealtime` false, the screen shows 3, 2, 1 over three scaled seconds and then cancels, as today. With `timerSeconds` 5, `timerUsesRealtime` true and `Time.timeScale` 0, the current code would freeze on "3". The new code shows 5 down to 1 over five real seconds and then calls `OnCancelPressed`. With `timerSeconds` 0, `timerText` is empty and the screen stays until a button is pressed. A test should pin down three things. With defaults, `OnCancelPressed` fires after three scaled seconds. With real time on, it fires while the time scale is 0. With zero, no cancel happens and `timerText` is blank.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Continue screen offered on game over: the player can watch a rewarded video or pay coins to
-/// continue, or cancel, and a three-second timer cancels automatically if neither choice stops it.
+/// continue, or cancel, and a timer (three seconds by default, configurable through timerSeconds)
+/// cancels automatically if neither choice stops it.
 /// </summary>
 public class ContinueMenu : DUIPanel
 {
@@ -34,6 +35,18 @@
     /// payment.
     /// </summary>
     public int ressurectionPrice = 20; 
+
+    /// <summary>
+    /// Seconds the screen waits before cancelling itself; 0 or less disables the auto-cancel so
+    /// the screen stays until the player chooses.
+    /// </summary>
+    public int timerSeconds = 3;
+
+    /// <summary>
+    /// When true the auto-cancel timer counts in real time and keeps running while
+    /// Time.timeScale is 0; when false it follows scaled time.
+    /// </summary>
+    public bool timerUsesRealtime = false;
 
     public override void Init()
     {
@@ -167,20 +180,28 @@
 
     public override void Show()
     {
-        // Layout is settled before the panel appears, then the auto-cancel timer starts.
+        // Layout is settled before the panel appears, then the auto-cancel timer starts if it is
+        // enabled; otherwise the timer label is cleared and the screen waits for the player.
         RearrangeButtons();
         base.Show();
-        StartCoroutine(Timer());
+        if (timerSeconds > 0)
+            StartCoroutine(Timer());
+        else
+            timerText.text = "";
     }
 
     IEnumerator Timer()
     {
-        for( int t = 3; t > 0; t-- )
+        for( int t = timerSeconds; t > 0; t-- )
         {
             timerText.text = t.ToString();
-            // Scaled wait, so paused time also pauses this timer; after 3, 2, 1 the screen cancels
-            // itself.
-            yield return new WaitForSeconds(1);
+            // Scaled wait by default, so paused time also pauses this timer; with
+            // timerUsesRealtime it keeps counting while Time.timeScale is 0. After the last step
+            // the screen cancels itself.
+            if (timerUsesRealtime)
+                yield return new WaitForSecondsRealtime(1);
+            else
+                yield return new WaitForSeconds(1);
         }
         OnCancelPressed();        
     }
